When another mod already holds some of the IDs this plugin reserves, startup stops at the first clash and names only that number. The user fixes it, restarts, and meets the next one. A clash in the germanium and cybernetic group only appears after the base content has already been set up.

We want one error that lists every clashing ID among those checked today, with its kind and what holds it, raised before any content is registered. The set of checked IDs stays as it is. The current separate error texts may give way to the combined one.

The reserved IDs are checked in two places today. `Register` opens with five statements, covering items, recipes, techs 1992 and 1993, model 851 and `Research`, and each throws as soon as it finds one taken ID. `RegisterIndustry29B` has its own two loops, one over the twelve items from `GermaniumOre29B` and one over techs 1980 to 1987. A user with three clashes therefore needs three starts of the game to learn about all of them.

The second place is worse because of when it runs. The header comment says that `Register` builds the base content and then calls the groups in a fixed order, so a clash in this group is found with content already registered. The tech loop even checks and creates in the same pass: if 1984 is taken, 1980 to 1983 have been passed to `RegisterTech` before the exception is raised.

The messages also say little. `Receta ocupada: 9253` gives a number and nothing about which content sits there, and `Tecnologias 1992/1993 ocupadas.` does not even say which of the two is taken. Yet the prototype that holds the ID is at hand at that moment, so its name can go into the message and point the user towards the other mod.

I gather all these checks into one method that returns a list, and let `Register` throw once if the list has entries. Collecting inside each existing loop would be a smaller step, but it would still leave two errors at two different times. Moving the 29B ranges to the front is what makes one complete report possible, and it also means that nothing is registered before the check has passed. The opening line of `RegisterIndustry29B` is then left with only the creation of its eight techs.

Moving that check earlier should not lose anything. It exists to catch IDs held by other content, and such content is probably in the tables before `Register` starts. The one thing the old position could also notice is an earlier group of this same plugin writing straight into the tables under one of these IDs. That would be a mistake in our own code, and I think it is unlikely, but the earlier groups deserve a quick look for it.

The lookup itself is a small helper that takes the IDs and two delegates, one to ask whether an ID exists and one to describe its holder. Items, recipes and techs are described by `Name`. For the model I use `PrefabPath`, which says more about where a model comes from. An empty description leaves only the kind and the number, so no entry ends in empty brackets. `Name` is the stored text, which for some prototypes may be a localization key and not the translated title; it still identifies the owner.

Take recipe 9253 held by something named "Hierro X" and tech 1992 held by "Motor Y". The present lines stop at `Receta ocupada: 9253` and never mention the tech. The new lines give `IDs ocupados (2): receta 9253 (Hierro X); tecnologia 1992 (Motor Y)`. With only techs 1984 and 1986 taken, the present result is `Astral29B ciencia ocupada 1984`, raised halfway through the tech loop. The new one names both, and it is thrown before the first `AddItem`.

The set of IDs is made from the same lists and ranges as before: 16 from `Aurorite`, twelve from `GermaniumOre29B`, the recipes with `FoundryRecipe` and the 17 from 9258, the same techs and model 851. I apply `Distinct` because the item list now joins two ranges whose starts are named constants, and an overlap would otherwise report one ID twice. `FoundryModel` stays out of the list. A taken foundry model only leads to a warning and a skipped foundry, and turning that into a failed start is not wanted. The comment there compares itself with the checks in `Register`, so I reword it to say where the checks now live.

The exception type remains `InvalidOperationException`, and it is still thrown inside the `try` of `Register`, so it reaches `Fail` with the "PRE" tag as the comment above that method describes. What does change for anyone reading the log is the text: the five messages in `Register` and the two `Astral29B` ones are replaced by the single combined line. Anything that searches logs for the old wording would have to be adapted.

A test should pin down four things: no clash gives an empty list and registration goes on; two clashes of different kinds both appear, in the order items, recipes, techs, models; a clash in the 1980 to 1987 range is raised before any item is added; and a holder with an empty name yields just the kind and number. A taken `FoundryModel` that differs from 851 should still produce only the warning.

@@ -2,8 +2,9 @@
  * Registers and wires up the plugin's custom content for the game's data tables: items, recipes,
  * technologies, machines and recipe-grid placement. Awake checks for the GenesisBook dependency,
  * creates one Harmony instance, registers the build tabs, installs the patch classes and hooks
- * Register and Finish into LDBTool's pre- and post-add events. Register fails early if any
- * reserved ID is already taken, then builds the base content and calls the Register* groups in a
+ * Register and Finish into LDBTool's pre- and post-add events. Register first collects the
+ * clashes among the IDs in ReservedIdClashes and fails with the whole list if there are any.
+ * Otherwise it builds the base content and calls the Register* groups in a
  * fixed order. Both Register and RegisterIndustry29B read the newest item back from the shared
  * items list, which AddItem appends to. RecipeOwners, RetiredRecipes and RetiredItems are shared
  * state: Register methods fill them, and ArrangeIndustry29B and the tech setup read them.
@@ -23,12 +24,12 @@
 namespace JalsaTec {
 public sealed partial class Plugin:BaseUnityPlugin,crecheng.DSPModSave.IModCanSave,NebulaAPI.Interfaces.IMultiplayerModWithSettings,NebulaAPI.Interfaces.IMultiplayerMod{
  /// <summary>
- /// Checks that the twelve item IDs starting at GermaniumOre29B and techs 1980 to 1987 are all
- /// free, throwing on the first clash. All eight techs are then created with the same title;
- /// ApplyIndustryScience29B later gives each one its own name, prerequisites, cost and unlocks
- /// through ConfigureTech14.
- /// </summary>
- void RegisterIndustry29B(){foreach(int i in Enumerable.Range(GermaniumOre29B,12))if(LDB.items.Exist(i))throw new InvalidOperationException("Astral29B item ocupado "+i);foreach(int i in Enumerable.Range(1980,8)){if(LDB.techs.Exist(i))throw new InvalidOperationException("Astral29B ciencia ocupada "+i);RegisterTech(i,"Industria cibernética",new[]{JoseRoot13},new[]{Matrix},new int[0]);}
+ /// The twelve item IDs starting at GermaniumOre29B and techs 1980 to 1987 are known to be free
+ /// here, because Register has already checked them through ReservedIdClashes. All eight techs are
+ /// created with the same title; ApplyIndustryScience29B later gives each one its own name,
+ /// prerequisites, cost and unlocks through ConfigureTech14.
+ /// </summary>
+ void RegisterIndustry29B(){foreach(int i in Enumerable.Range(1980,8))RegisterTech(i,"Industria cibernética",new[]{JoseRoot13},new[]{Matrix},new int[0]);
  // Each pair holds an ore ID. Right after AddItem, items[items.Count-1] is that ore, because
  // AddItem appends. PreTechOverride is then set to 1, replacing the InitialTech value AddItem set.
  // The ore's name and a longer description also go into AstralBranding23.
@@ -138,6 +139,38 @@
  // Register is queued before the tables are finalized.
  xiaoye97.LDBTool.PreAddDataAction+=Register;xiaoye97.LDBTool.PostAddDataAction+=Finish;Logger.LogInfo("ASTRAL 1.0.0 | patches installed; awaiting catalog finalization | tab="+tab+" | F8 kit / F7 investigar / F9 diagnostico");}
  /// <summary>
+ /// Looks up the reserved IDs listed below and returns one entry for each that is already taken,
+ /// in the order items, recipes, techs, models. An empty list means registration can go ahead.
+ /// FoundryModel is left out on purpose, because RegisterFoundry copes with a taken model.
+ /// </summary>
+ List<string> ReservedIdClashes(){
+  var clashes=new List<string>();
+  // The four base IDs, the 16 consecutive IDs from Aurorite and the twelve from GermaniumOre29B.
+  AddClashes(clashes,"item",
+   new[]{Mineral,Alloy,Matrix,Foundry}.Concat(Enumerable.Range(Aurorite,16)).Concat(Enumerable.Range(GermaniumOre29B,12)),
+   id=>LDB.items.Exist(id),id=>LDB.items.Select(id).Name);
+  // Covers 9250 to 9255, FoundryRecipe and the 17 IDs from 9258 to 9274.
+  AddClashes(clashes,"receta",
+   new[]{9250,9251,9252,9253,9254,9255,FoundryRecipe}.Concat(Enumerable.Range(9258,17)),
+   id=>LDB.recipes.Exist(id),id=>LDB.recipes.Select(id).Name);
+  // 1980 to 1987 are the techs RegisterIndustry29B creates.
+  AddClashes(clashes,"tecnologia",
+   new[]{Research,1992,1993}.Concat(Enumerable.Range(1980,8)),
+   id=>LDB.techs.Exist(id),id=>LDB.techs.Select(id).Name);
+  // The prefab path tells more about the owner of a model than a name would.
+  AddClashes(clashes,"modelo",new[]{851},
+   id=>LDB.models.Exist(id),id=>LDB.models.Select(id).PrefabPath);
+  return clashes;}
+ /// <summary>
+ /// Appends "kind id (owner)" for every taken ID, or just "kind id" when the owner has no text.
+ /// Distinct keeps an ID from being reported twice if two reserved ranges overlap.
+ /// </summary>
+ static void AddClashes(List<string> clashes,string kind,IEnumerable<int> ids,Func<int,bool> exists,Func<int,string> owner){
+  foreach(int id in ids.Distinct()){
+   if(!exists(id))continue;
+   string name=owner(id);
+   clashes.Add(kind+" "+id+(string.IsNullOrEmpty(name)?"":" ("+name+")"));}}
+ /// <summary>
  /// Registers the string as its own text in all four slots and returns it unchanged, so names can
  /// be wrapped inline.
  /// </summary>
@@ -146,13 +179,10 @@
  /// Any exception in registration goes to Fail tagged "PRE" instead of escaping into LDBTool.
  /// </summary>
  void Register(){try{
-  // Checks the four base IDs plus the 16 consecutive IDs from Aurorite.
-  foreach(int i in new[]{Mineral,Alloy,Matrix,Foundry}.Concat(Enumerable.Range(Aurorite,16)))if(LDB.items.Exist(i))throw new InvalidOperationException("Item ocupado: "+i);
-  // Covers 9250 to 9255, FoundryRecipe and the 17 IDs from 9258 to 9274.
-  foreach(int r in new[]{9250,9251,9252,9253,9254,9255,FoundryRecipe}.Concat(Enumerable.Range(9258,17)))if(LDB.recipes.Exist(r))throw new InvalidOperationException("Receta ocupada: "+r);
-  if(LDB.techs.Exist(1992)||LDB.techs.Exist(1993))throw new InvalidOperationException("Tecnologias 1992/1993 ocupadas.");
-  if(LDB.models.Exist(851))throw new InvalidOperationException("Modelo 851 ocupado.");
-  if(LDB.techs.Exist(Research))throw new InvalidOperationException("Tecnologia ocupada: "+Research);
+  // Runs before anything is queued, and reports all clashes together so that one start is enough
+  // to see the whole list.
+  var clashes=ReservedIdClashes();
+  if(clashes.Count>0)throw new InvalidOperationException("IDs ocupados ("+clashes.Count+"): "+string.Join("; ",clashes.ToArray()));
   AddItem(Mineral,"Nebulita","Mineral celeste natural para la industria nebulitica.","Icons/ItemRecipe/iron-ore",102,1,new Color(.2f,.8f,.7f));
   AddItem(Alloy,"Aleación auronebulítica","Aleación local de aluminio, aurorita y nebulita.","Icons/ItemRecipe/iron-plate",103,2,new Color(.7f,.3f,.9f));
   AddItem(Matrix,"Matriz multicolor JOSE","Sintesis de las matrices fotonica y gravitonica. Conserva el ID de la antigua matriz JOSE.","Icons/ItemRecipe/t-matrix",105,11,new Color(1f,.3f,.65f));
@@ -179,8 +209,8 @@
   // Furnace 2302 serves as the template for the item's icon, HP, description fields and model
   // prefab.
   var baseItem=LDB.items.Select(2302);var baseModel=LDB.models.Select(baseItem.ModelIndex);
-  // Unlike the item and recipe checks in Register, a taken model only skips the foundry with a
-  // warning.
+  // Unlike the IDs in ReservedIdClashes, which stop registration, a taken FoundryModel only skips
+  // the foundry with a warning.
   if(LDB.models.Exist(FoundryModel))Logger.LogWarning("JOSE FUNDICION OMITIDA | modelo ocupado: "+FoundryModel);
   else{AddItem(Foundry,"Fundicion experimental JOSE","Fundicion de prueba basada en el horno normal.",
     baseItem.IconPath,107,6,new Color(.5f,.8f,.45f));var item=items[items.Count-1];
